The start button has no protection against repeated taps: every tap while the waiting popup is up sends another start request, and `isClick` is never set, only cleared by the error popup and the pause screen. Once the server reply arrives, the lobby's start is called on every frame for as long as the flag stays set. The spent-heart animation is never played, because its helpers are never called. A tap should be accepted once. The reply should start the game exactly once, after the spent heart visibly shrinks and fades out.

A tap on the button passes the candy check and the heart check, then calls `lobbyMain.SendStartGame()`. On a phone outside friend games it also picks `heartSlot.hearts[useTimeHeartCount -1]` as `go` and makes it active. On desktop or in test mode it calls `GameMainStart()` straight away and hides the waiting popup. On a phone it relies on `Update`, which today is a single line: whenever `GameData.isReceiveStart` is true it calls `lobbyMain.StartGame()`. Its own comment admits this happens on every frame while the flag stays set.

That gives three problems, and they belong together because they are all about how one start request is carried through.

The first problem is repeated taps. Nothing in `OnClick` looks at `isClick`, and nothing in this class ever sets it to true. Still, the program treats it as the button's busy flag: the error popup and the pause screen both reset `StartBtn.isClick` to false, which only makes sense if a tap sets it. So today a second tap during the ten-second `Waiting` popup plays the sounds again and calls `SendStartGame()` a second time.

The second problem is that `Update` has no memory. Every frame with the flag set starts the game again. It also calls `lobbyMain.StartGame()` directly instead of going through the virtual `GameMainStart()`, so a subclass override is honoured on desktop but ignored on the phone path.

The third problem is that the heart presentation is never finished. `ShowHeart` swaps the chosen heart for the alpha heart and moves the heart to `heartSlot.heartPosition`. `ChangeAlpha(float)` has exactly the shape of an iTween value callback. `StartGame` scales the alpha heart to half size in zero time, and on a phone it does nothing else but set `enabled` to true, because of its own desktop/test condition. None of these three is called from this class, so on a phone the player sees the heart lit up and then the game simply begins.

My plan is to make `isClick` the real guard. `OnClick` returns at once while it is true, and it becomes true right after `SendStartGame()`. Both early returns, the no-candy popup and the heart popup, happen before that point, so those taps still leave the button free. The existing resets in the error popup and the pause screen then do what they already appear to intend: after a timeout or an interruption the player can tap again. `Reset`, which the item shop calls, also clears it.

For the single start, I considered turning `Update` into a rising-edge detector on `GameData.isReceiveStart`. But that depends on the flag going back to false between games, and I have no evidence in this class about who clears it. Instead I add a private `isGameStarting` flag. It goes true the moment a start begins, either on desktop inside `OnClick` or on the phone when `Update` first sees the reply. It goes false when a new accepted tap arrives and in `Reset`. `Update` returns early unless the flag is set and no start is running, then calls a new `OnReceiveStart`. Because the flag starts out false, a reply that arrives without any tap still starts the game once, as it does today; it just no longer repeats. A side effect on desktop: a reply that shows up after the click has already started the game no longer starts it a second time.

`OnReceiveStart` branches on `go`. `OnClick` now clears `go` to null before the phone branch, in the place where the pointless `enabled = false` used to be. Because of that, `go` is non-null only when this tap really picked a heart. Without a heart there is nothing to animate, so it calls `GameMainStart()` directly and leaves the waiting popup alone, which matches today's phone behaviour apart from the repetition. With a heart, it hides the waiting popup so the animation can be seen, calls `ShowHeart()`, and then calls a new `PlayHeartSpend()`.

`PlayHeartSpend` sets the alpha heart's scale back to one. It runs an `iTween.ScaleTo` to half size over a new `HEART_SPEND_TIME` of 0.5 seconds, reusing the same half-size target that `StartGame` applied instantly. Alongside that it runs an `iTween.ValueTo` from 1 to 0 over the same time, with `ChangeAlpha` as the update callback and `StartGame` on this object as the completion. iTween is already used here for `ScaleTo` and `Stop`, so `ValueTo` adds no dependency. I attach the fade to this object's own `gameObject` and the scale to the alpha heart. `Reset` already stops tweens on both, so resetting mid-animation cancels the completion and the game does not start behind the player's back.

`StartGame` becomes the end of that animation. It parks the alpha heart again through `HideHeart()`, restores its scale and full alpha, and calls `GameMainStart()`. Its old desktop/test condition has to go: the method is now reached only from the phone animation, where that condition would always block the start. Desktop and test still start inside `OnClick`, so they never reach this path.

In `OnClick`, the old `enabled = false` … `enabled = true` pair toggled the component within a single call, so `Update` could never run in between. It guarded nothing. I replace the first with `go = null` and drop the second. The desktop/test block gains `isGameStarting = true` before `GameMainStart()`, and its comment now mentions the animation. `Reset` gains the alpha heart's scale reset, because the animation leaves it at half size, and it clears `go`, `isClick` and `isGameStarting`. The header comment, the `Reset` summary and the `Update` comment are all rewritten, since each of them would otherwise describe the old behaviour.

Here is an example on a phone with three lives. Today: the first tap sends a request and activates `hearts[2]`. A second tap before the reply sends another request and activates the same heart again. When the flag comes up, `lobbyMain.StartGame()` runs on that frame, the next frame, and so on. With the new code: the second tap returns at the guard. On the reply, the popup hides, the alpha heart takes `hearts[2]`'s place at full alpha, the heart moves to `heartPosition[2]`, and over 0.5 seconds the alpha heart shrinks to 0.5 scale while `ChangeAlpha` lowers it to 0. Then `StartGame` runs once. Later frames see `isGameStarting` true and do nothing. With nine lives the count is capped at 6 in `OnClick`, so the index is 5 both for the heart and for its position.

Some edge cases. A tap that ends in the no-candy or heart popup leaves `isClick` false, so the next tap works. Test mode on a phone picks a heart but starts in `OnClick` with `isGameStarting` true, so no animation plays afterwards. A friend game on a phone picks no heart, so the reply starts the game directly. If `GameData.isReceiveStart` stays true while a fresh tap clears `isGameStarting`, `Update` would start on the next frame without waiting. Today's code would already be starting every frame in that state, so the flag is probably cleared elsewhere before the lobby returns, but that still has to be checked.

A test should pin down several things. A second tap is ignored until `isClick` is reset. With the flag held for many frames, `GameMainStart` runs exactly once on both the heart and no-heart paths. The heart path calls it only after the fade completes. `Reset` during the fade prevents the start and restores the alpha heart's scale and alpha.

@@ -1,9 +1,11 @@
 /*
  * Runs the start button: a click checks the item shop allows starting, shows a waiting popup, and
- * on a phone with no hearts opens the heart popup instead. Otherwise it sends the start request
- * and marks the heart slot being spent. Awake saves heart and alpha heart positions so Reset can
+ * on a phone with no hearts opens the heart popup instead. Otherwise it sends the start request,
+ * marks the heart slot being spent and ignores further clicks until isClick is cleared by the
+ * error popup, the pause screen or Reset. Awake saves heart and alpha heart positions so Reset can
  * restore them and stop their tweens. On desktop or in test mode the game starts at once; on a
- * phone Update starts it once GameData.isReceiveStart is set.
+ * phone Update waits for GameData.isReceiveStart, then plays the spent heart shrinking and fading
+ * out before the game starts, once per start.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	Vector3[] heartPos = new Vector3[6];
 	int useTimeHeartCount = 0;
 	
+	// True from the moment a start begins until a new click or Reset, so it only runs once.
+	bool isGameStarting = false;
+	const float HEART_SPEND_TIME = 0.5f;
+	
 	void Awake()
 	{
 		// Needs heartSlot.hearts to hold at least six entries.
@@ -39,7 +45,8 @@
 	
 	/// <summary>
 	/// Puts the hearts and alpha heart back where Awake found them, at unit scale and full alpha,
-	/// and stops their tweens and this object's.
+	/// stops their tweens and this object's, and drops any start in progress so the button takes
+	/// clicks again.
 	/// </summary>
 	public void Reset()
 	{
@@ -57,10 +64,19 @@
 		iTween.Stop(alphaHeart.gameObject);
 		iTween.Stop(gameObject);
 		alphaHeart.color = new Color(1,1,1,1);
+		alphaHeart.transform.localScale = new Vector3(1,1,1);
+		
+		go = null;
+		isClick = false;
+		isGameStarting = false;
 	}
 
 	void OnClick()
 	{
+		// A start already sent ignores further clicks until the error popup, the pause screen or
+		// Reset clears isClick.
+		if(isClick == true) return;
+		
 		SoundManager.instance.Play(lobbyMain.uiSound[0]);
 		SoundManager.instance.Play(lobbyMain.uiSound[1]);
 		
@@ -88,10 +104,14 @@
 		itemShopMain.isClickStartBtn = true; 
 		lobbyMain.SendStartGame();
 		
+		isClick = true;
+		isGameStarting = false;
+		
 		// Kept so ShowHeart can pick the matching slot position.
 		useTimeHeartCount = lifeCount;
 		
-		enabled = false;
+		// Only a heart picked by this click is animated when the start arrives.
+		go = null;
 		
 		if(GameData.IsPhone() == true && GameData.isWithFriendGame == false)
 		{
@@ -101,11 +121,10 @@
 			go.active = true;
 		}
 		
-		enabled = true;
-		
-		// On a phone outside test mode, the start waits for Update.
+		// On a phone outside test mode, the start waits for Update and the heart animation.
 		if(GameData.IsPhone() == false || GameData.isTest == true) 
 		{
+			isGameStarting = true;
 			GameMainStart();
 			lobbyMain.errorPopUp.Hide();
 		}
@@ -137,26 +156,59 @@
 	
 	//게임 시작
 	/// <summary>
-	/// Starts the game.
+	/// Starts the game once the heart animation ends: parks the alpha heart again, restores its
+	/// scale and alpha, and hands over to GameMainStart.
 	/// </summary>
 	void StartGame()
 	{
-		Vector3 scale = new Vector3(0.5f,0.5f, 1);
-		
-		Hashtable param = new Hashtable();
-		
-		param.Add( "scale", scale);
-		param.Add( "time", 0 );
-		
-		iTween.ScaleTo(alphaHeart.gameObject,param);
-		
-		enabled = true;
-		
-		if(GameData.IsPhone() == false || GameData.isTest == true) 
+		HideHeart();
+		alphaHeart.transform.localScale = new Vector3(1,1,1);
+		alphaHeart.color = new Color(1,1,1,1);
+		
+		GameMainStart();
+	}
+	
+	/// <summary>
+	/// Plays the heart being spent: the alpha heart shrinks to half size and fades out over
+	/// HEART_SPEND_TIME, then StartGame runs. Reset stops both tweens, so StartGame is skipped.
+	/// </summary>
+	void PlayHeartSpend()
+	{
+		alphaHeart.transform.localScale = new Vector3(1,1,1);
+		
+		Hashtable scaleParam = new Hashtable();
+		scaleParam.Add( "scale", new Vector3(0.5f,0.5f, 1));
+		scaleParam.Add( "time", HEART_SPEND_TIME );
+		iTween.ScaleTo(alphaHeart.gameObject,scaleParam);
+		
+		Hashtable fadeParam = new Hashtable();
+		fadeParam.Add( "from", 1.0f );
+		fadeParam.Add( "to", 0.0f );
+		fadeParam.Add( "time", HEART_SPEND_TIME );
+		fadeParam.Add( "onupdate", "ChangeAlpha" );
+		fadeParam.Add( "onupdatetarget", gameObject );
+		fadeParam.Add( "oncomplete", "StartGame" );
+		fadeParam.Add( "oncompletetarget", gameObject );
+		iTween.ValueTo(gameObject,fadeParam);
+	}
+	
+	/// <summary>
+	/// Runs once per start when the start reply arrives: without a heart picked by OnClick the game
+	/// starts at once, otherwise the waiting popup hides and the heart animation plays first.
+	/// </summary>
+	void OnReceiveStart()
+	{
+		isGameStarting = true;
+		
+		if(go == null)
 		{
 			GameMainStart();
-			lobbyMain.errorPopUp.Hide();
-		}
+			return;
+		}
+		
+		lobbyMain.errorPopUp.Hide();
+		ShowHeart();
+		PlayHeartSpend();
 	}
 	
 	/// <summary>
@@ -168,7 +220,9 @@
 	}
 	
 	void Update(){
-		// Calls StartGame on every frame while the flag stays set.
-		if(GameData.isReceiveStart) lobbyMain.StartGame();
+		// Handles the start reply once; isGameStarting keeps later frames from starting the game
+		// again while the flag stays set.
+		if(GameData.isReceiveStart == false || isGameStarting == true) return;
+		OnReceiveStart();
 	}	
 }
